The test helpers that open the paper and comics panels repeat the same scene load, command and lookup, differing only in the panel name. The comics colour defaults are also typed out three times. Each panel or default change currently means editing several copies that can drift apart.

OpenPaper and OpenComics have the same body. Each loads "Main", sends "open <name>" through host.Command, and casts host.panels[<name>] to the controller type. Only the name and the type differ. The comment about a fresh Main build sits only on the first one, although it explains both. In the comics tests, the defaults 0.34, 0.91, 0.79 and 1 appear as separate array literals in three assertions: after enable, after ButtonReset, and after reopening. If a default changed, three literals would need the same correction, and missing one would make a test fail or check the wrong thing.

I plan one generic helper that takes the panel name, with the controller type as a type argument. The helper builds the command as "open " + panel and casts the looked-up panel to T. I keep OpenPaper and OpenComics as one-line wrappers over it, so every test reads as before and the names stay the same. I cast through object, (T)(object)host.panels[panel]. That compiles whatever static type the panels dictionary holds, and a wrong type still throws InvalidCastException, just as the direct casts do now. Using `as` would quietly turn a wrong panel into null, so I avoid it. The colour defaults become one static readonly array with a short doc comment, and the three assertions pass it as the expected value.

Behaviour stays the same. OpenComics() still loads Main, issues "open comics", and returns host.panels["comics"] as a Paper_6_Controller. OpenPaper() still issues "open paper" and returns the Paper_Controller. AssertComicsColours still compares the filter's _ColorR, _ColorG, _ColorB and _Blood, and then the four sliders, against { 0.34f, 0.91f, 0.79f, 1f }, with exact float equality. Assert.Equal only reads the shared array and never changes it, so one instance can serve every test. The { 0.1f, 0.2f, 0.3f, 4f } expectation after dragging is a one-off value, so it stays inline.

The comment about a fresh Main build moves into the shared helper, where it now covers both panels. No test changes what it checks, and no assertion is loosened.

@@ -23,21 +23,23 @@
     /// </summary>
     readonly Host host = new Host(TextWriter.Null);
 
-    Paper_Controller OpenPaper()
+    /// <summary>
+    /// The colour and blood values the comics panel sets on enable and on reset.
+    /// </summary>
+    static readonly float[] ComicsColourDefaults = { 0.34f, 0.91f, 0.79f, 1f };
+
+    T Open<T>(string panel)
     {
         // A fresh Main build every time, so no slider or filter value carries over from an earlier
         // test.
         SceneManager.LoadScene("Main");
-        host.Command("open paper");
-        return (Paper_Controller)host.panels["paper"];
+        host.Command("open " + panel);
+        return (T)(object)host.panels[panel];
     }
 
-    Paper_6_Controller OpenComics()
-    {
-        SceneManager.LoadScene("Main");
-        host.Command("open comics");
-        return (Paper_6_Controller)host.panels["comics"];
-    }
+    Paper_Controller OpenPaper() => Open<Paper_Controller>("paper");
+
+    Paper_6_Controller OpenComics() => Open<Paper_6_Controller>("comics");
 
     /// <summary>
     /// Read from the current camera on each use, because each Main build makes a new camera.
@@ -127,7 +129,7 @@
         var comics = OpenComics();
         // The host gives the panel no slider for these three filter fields.
         Assert.Equal(new[] { 0.179f, 0.217f, 0.38f }, new[] { ComicsFilter.DotSize, ComicsFilter._SmoothStart, ComicsFilter._SmoothEnd });
-        AssertComicsColours(comics, new[] { 0.34f, 0.91f, 0.79f, 1f });
+        AssertComicsColours(comics, ComicsColourDefaults);
     }
 
     [Fact]
@@ -140,11 +142,11 @@
         comics.slider_blood.value = 4f;
         AssertComicsColours(comics, new[] { 0.1f, 0.2f, 0.3f, 4f });
         comics.ButtonReset();
-        AssertComicsColours(comics, new[] { 0.34f, 0.91f, 0.79f, 1f });
+        AssertComicsColours(comics, ComicsColourDefaults);
         comics.slider_color_R.value = 0.1f;
         host.Command("open paper");
         host.Command("open comics");
-        AssertComicsColours(comics, new[] { 0.34f, 0.91f, 0.79f, 1f });
+        AssertComicsColours(comics, ComicsColourDefaults);
     }
 
     [Fact]
